The AR form tests check which hint a refused enquiry or dealer form shows, but never check that a refused form stays off the server. A form that showed the right hint yet still posted the enquiry or the call log would pass. Nor do they check that an accepted form sends its request only once. The phone rule is also tried with just two bad numbers, and a number that is too long or has a letter in it is never tried. The tests should pin down both sides: nothing sent when refused, exactly one request when accepted.

Each test drives a form through Game and checks what the player sees. For a refused confirm that means the hint text, read through Confirm. For an accepted one it means the panel hiding and the last reply in the list that Game.Replies returns. The reply list is only ever read to find the request that was expected. No test ever reads it to make sure a request was not made.

That leaves a real hole. In EnquiryShowsTheHintOfEachMissingField, each confirm is checked only by the hint text it produces. If the form showed InputTele and then went on to post api/form/enquiry anyway, the test would still pass. The same holds on the dealer side. DealerPageStaysShutWithoutPermissionAndAsksForEachChoice checks that the Coming hint shows and the panel stays hidden when permission.agency is "0". It never checks that no api/log/tele request goes out. It also does not check that the three early confirms inside AsksForEachChoice leave the alert shut and send no call log.

The accepted path has the mirror weakness. EnquiryIsSentWithTheChosenDealerAndCar takes replies.Last() as the request its confirm sent. If the confirm fired the enquiry twice, Last() would still match the URL and the info, and nothing would notice. DealerIsCalledAfterTheConfirmDialogAndTheCallLog waits until some reply with the tele URL exists. Two call logs for one call would satisfy that wait just as well.

A check for "nothing was sent" cannot be made the moment after the click. Replies probably arrive as the game runs, because the accepted tests need Game.RunUntil before the list fills. An empty list straight after a click proves nothing. So I want one small helper. It runs the game with the "wait" command the file already uses, then asserts that no reply in the list carries the given api under GlobalControl.ROOTurl. One second is enough for this. It is shorter than the 2.1 seconds the file already waits for a hint to clear, so the panel and hint state the tests check afterwards are still there to check.

I pass the api path rather than a full URL. That keeps every call site in the same shape as the existing checks, which build URLs as GlobalControl.ROOTurl plus "api/form/enquiry" or "api/log/tele". I considered a RunUntil with a negated condition instead. RunUntil returns whether the condition became true, and a condition that never turns true would only show up as a timeout, which is a poor way to express "stays absent". A fixed wait followed by Assert.DoesNotContain with a predicate says exactly what is meant.

For the accepted path, xunit's Assert.Single with a predicate is the right tool. It fails on zero matches and on two. In EnquiryIsSentWithTheChosenDealerAndCar I put it just before replies.Last(). That way "the last one" is also known to be "the only enquiry". The comment saying the test takes the last form reply as the one this confirm sent stays true. In the dealer test, after Yes has dialled, Assert.Single on the tele URL pins one call log for one call. That fits the comment there, which says the log goes out before Yes is pressed, so pressing Yes must not add a second one.

In the permission test I take the reply list first, before the refused click. After the existing "wait 2.1" I assert that no tele log was sent while the page was refused. After AsksForEachChoice I assert that the alert is not shown and that still no tele log exists. Those confirms are all refused for a missing province, city or dealer. Then the real confirm goes through. The test already presses No and checks that nothing dials. I add a RunUntil for the tele reply and a Single on it. The call log belongs to the confirm, not to the answer, so pressing No still leaves exactly one log. This matches what the dealer test says about the log going out before the dialog is answered.

In EnquiryShowsTheHintOfEachMissingField the reply list is also taken right after GetCar. After the last confirm stops at the car type hint, the helper checks that no enquiry was posted during any of the seven refused confirms. The final check that the enquiry panel is still shown moves after that wait. It still holds there, because a refused form keeps its panel open.

The phone rule is the part of the enquiry most worth a table of cases. The comment in EnquiryShowsTheHintOfEachMissingField says only an eleven-digit number starting with 1 gets past it, yet only the ten-digit "1391234567" and the eleven-digit "23912345678" are tried. A twelve-digit "139123456789" and an eleven-character "1391234567a" are not covered, and both fall outside "eleven digits starting with 1". I make this a Theory rather than more lines in the existing Fact. A Fact stops at the first failure, while a Theory reports each number on its own. The existing walk-through also fills fields in hint order, so a phone case there would sit among unrelated state.

In the Theory, everything except the phone is valid. That means 北京, 北京市, dealer option 1, car option 2, and the name 张三. The phone hint is then the only thing that can stop the confirm, because name and phone are checked before the dropdowns in the order the existing test walks. Take "139123456789". Under the current tests that number is never typed, so a validator that only checked the leading 1 and a minimum length would pass unnoticed. Under the Theory the confirm must show Game.Doc("InputTele"). After the one-second run no api/form/enquiry reply may exist, and the panel must still be open. The test then retypes "13912345678" and confirms. The panel must hide, and exactly one enquiry reply must exist. That also shows the earlier refusal left nothing half-sent. Retyping relies on "type" replacing the field's text, which the existing test already relies on when it types three phone numbers in a row.

I keep the two numbers the existing Fact already uses in the Theory as well. The Fact walks through all hints in sequence, and the Theory checks each bad number against an otherwise complete form. They overlap in input but not in what they prove. The letter case keeps to eleven characters on purpose, so that only the digit rule can reject it. I avoid numbers with spaces, because "type" probably takes the rest of the command as one text, and a space there could test the command parser rather than the form.

Nothing existing is loosened. Every current assertion stays where it was or moves only past a wait that cannot undo it. The new checks only add conditions. No name that anything else could use changes: the helpers are private statics, and the new test is a new public method. The constructor and Dispose still set and clear Engine.Reachability around every case, including each Theory row, so each row runs with the network reachable like the other tests.

@@ -98,6 +98,14 @@
             Assert.Equal(0.5f, Game.Find(Menu + button + "/Text").GetComponent<Text>().color.a);
         }
 
+        // Runs the game for a second, then checks that no reply came back from the given api, so a
+        // refused form is seen to stay off the server and not only to show its hint.
+        static void AssertNothingSent(List<BackstageEvent> replies, string api)
+        {
+            Game.Do("wait 1");
+            Assert.DoesNotContain(replies, e => e.Url == GlobalControl.ROOTurl + api);
+        }
+
         [Fact]
         public void EnquiryIsSentWithTheChosenDealerAndCar()
         {
@@ -119,6 +127,8 @@
             // The test runs the game until the panel hides, then takes the last form reply as the
             // one this confirm sent.
             Assert.True(Game.RunUntil(() => !Game.Shown(Enquiry)));
+            // The one confirm must have sent one enquiry and no more, so the last is also the only.
+            Assert.Single(replies, e => e.Url == GlobalControl.ROOTurl + "api/form/enquiry");
             BackstageEvent sent = replies.Last();
             Assert.Equal(GlobalControl.ROOTurl + "api/form/enquiry", sent.Url);
             Assert.Equal("{\"ok\":\"1\"}", sent.Info);
@@ -132,6 +142,7 @@
         public void EnquiryShowsTheHintOfEachMissingField()
         {
             GetCar();
+            List<BackstageEvent> replies = Game.Replies(InteractionType.BackstageBillForm);
             Game.Do("click " + Menu + "btnBookDrive");
             Assert.Equal(Game.Doc("InputName"), Confirm(Enquiry));
             Game.Do("type " + Enquiry + "nameInputfield 张三");
@@ -147,7 +158,37 @@
             // car type hint and the panel stays open.
             Game.Loaded(Enquiry + "carTypeDropdown", "请选择款型", "塔尔达 S1", "塔尔达 X5");
             Assert.Equal(Game.Doc("InputCarType"), Confirm(Enquiry));
+            // None of the refused confirms above may have posted the enquiry.
+            AssertNothingSent(replies, "api/form/enquiry");
             Assert.True(Game.Shown(Enquiry));
+        }
+
+        [Theory]
+        [InlineData("1391234567")]
+        [InlineData("23912345678")]
+        [InlineData("139123456789")]
+        [InlineData("1391234567a")]
+        public void EnquiryWithABadPhoneIsNotSent(string phone)
+        {
+            GetCar();
+            List<BackstageEvent> replies = Game.Replies(InteractionType.BackstageBillForm);
+            Game.Do("click " + Menu + "btnBookDrive");
+            ChooseDealer(Enquiry, 1);
+            Game.Loaded(Enquiry + "carTypeDropdown", "请选择款型", "塔尔达 S1", "塔尔达 S3", "塔尔达 X5");
+            Game.Choose(Enquiry + "carTypeDropdown", 2);
+            Game.Do("type " + Enquiry + "nameInputfield 张三");
+            Game.Do("type " + Enquiry + "phoneInputField " + phone);
+            // Every other field is valid, so only the phone rule can stop this confirm: too short,
+            // too long, not starting with 1 or holding a letter all give the phone hint.
+            Assert.Equal(Game.Doc("InputTele"), Confirm(Enquiry));
+            AssertNothingSent(replies, "api/form/enquiry");
+            Assert.True(Game.Shown(Enquiry));
+
+            // Mending only the phone lets the same form through, and it is sent once.
+            Game.Do("type " + Enquiry + "phoneInputField 13912345678");
+            Game.Do("click " + Enquiry + "confirmButton");
+            Assert.True(Game.RunUntil(() => !Game.Shown(Enquiry)));
+            Assert.Single(replies, e => e.Url == GlobalControl.ROOTurl + "api/form/enquiry");
         }
 
         [Fact]
@@ -168,6 +209,8 @@
             // Application.OpenURL is observed through what it prints, so the dial is checked by
             // the tel URL in the captured output.
             Assert.Contains("Application.OpenURL tel://010-64001001", Printed("click " + Alert + "/btnYes"));
+            // Yes dials but logs nothing more: one call, one call log.
+            Assert.Single(replies, e => e.Url == GlobalControl.ROOTurl + "api/log/tele");
             Assert.False(Game.Shown(Alert));
             Assert.False(Game.Shown(Dealer));
             AssertUnselected("btnAgency");
@@ -177,6 +220,7 @@
         public void DealerPageStaysShutWithoutPermissionAndAsksForEachChoice()
         {
             GetCar();
+            List<BackstageEvent> replies = Game.Replies(InteractionType.BackstageBillForm);
             // With agency permission 0, the menu button shows the Coming hint instead of the
             // panel, and after wait 2.1 the hint is gone.
             GlobalControl.permission.agency = "0";
@@ -184,6 +228,7 @@
             Assert.False(Game.Shown(Dealer));
             Assert.Equal(Game.Doc("Coming"), Game.Text(Hint + "/content"));
             Game.Do("wait 2.1");
+            AssertNothingSent(replies, "api/log/tele");
             Assert.False(Game.Shown(Hint));
             AssertUnselected("btnAgency");
 
@@ -191,12 +236,18 @@
             Game.Do("click " + Menu + "btnAgency");
             Assert.True(Game.Shown(Dealer));
             AsksForEachChoice(Dealer);
+            // The refused confirms neither open the call alert nor log a call.
+            Assert.False(Game.Shown(Alert));
+            AssertNothingSent(replies, "api/log/tele");
             Game.Do("click " + Dealer + "confirmButton");
             // No in the alert closes it without dialling and leaves the dealer panel open for
             // another choice.
             Assert.DoesNotContain("Application.OpenURL", Printed("click " + Alert + "/btnNo"));
             Assert.False(Game.Shown(Alert));
             Assert.True(Game.Shown(Dealer));
+            // The call log belongs to the confirm, not to the answer, so No still leaves exactly one.
+            Assert.True(Game.RunUntil(() => replies.Exists(e => e.Url == GlobalControl.ROOTurl + "api/log/tele")));
+            Assert.Single(replies, e => e.Url == GlobalControl.ROOTurl + "api/log/tele");
         }
     }
 }
